Sending a file over DCC is slow on any connection with noticeable delay, however fast the line is. The session sends one 32 KiB chunk and then stays silent until the peer has confirmed every byte of it, so speed is capped at one chunk per round trip. Sending should carry on while confirmations are still on their way, with a firm limit on unconfirmed data. Invalid acknowledgements must still end the transfer, a silent peer must still time out, progress must still count only confirmed bytes, and completion must still wait for the last confirmation.

The transfer loop reads up to 32768 bytes, writes them, and then sits in an inner do-while that reads four-byte acknowledgements until `acked` reaches `total`. Only then does it read the file again. At most one chunk is ever outstanding, and the connection is idle for most of each round trip.

The cost is easy to work out. With a 100 ms round trip there can be at most ten chunks a second, which is 327680 bytes per second on a line of any capacity. A bigger buffer would raise that ceiling, but it would also make progress coarser and leave the same stop after every write. The cause is that sending and confirming share one sequential loop, so that is what I want to change.

I will run the two as separate halves. One reads the file and writes chunks. The other reads acknowledgements, checks them and raises `ProgressChanged`. They share a small object holding the two positions that are now the locals `total` and `acked`, guarded by a lock because two tasks touch them. `TransferAsync` starts both halves and returns only when both are done, so `Completed` still follows it only once the file has ended and every byte is confirmed.

The amount in flight needs a bound. Without one, a peer that keeps reading but never confirms could be sent the whole file before anything notices. I choose 32 chunks, which is 1048576 bytes. At the same 100 ms round trip that allows about 10 MiB per second. The bound also has to stay far below 4 GiB, since an acknowledgement carries only the low 32 bits of the position and the distance from the last confirmed byte must be unambiguous.

The order of counting and writing matters. Today `total` grows after the write returns, which is safe because nobody reads acknowledgements in the meantime. With a concurrent reader, the peer can receive and confirm a chunk before the write call has returned to us, and an honest acknowledgement would then look like a claim for unsent bytes. So the sender reserves the chunk in the shared count first and writes it afterwards.

The acknowledgement rule itself stays: a difference of zero, or one larger than what is outstanding, throws the same `IOException`. The wraparound arithmetic moves over unchanged. With 4294967290 confirmed and 4294967300 sent, a report of 4 still gives a difference of 10 and is accepted. What shifts is the meaning of outstanding. If the peer reports 40000 right after the first chunk, the present loop rejects it because `total` is 32768. Under the new lines it is accepted if the second chunk has already been reserved, and rejected otherwise. That follows directly from sending ahead.

Progress needs some care, because a peer may confirm in very small steps. The present code raises one event per chunk, and I do not want one per acknowledgement. The confirming half therefore raises an event once at least 32768 newly confirmed bytes have accumulated, and one more at the end for any remainder. For a 100000-byte file whose peer confirms each chunk, today's values are 32768, 65536, 98304 and 100000, and the new lines give the same four. If that peer instead confirms 65536 and then 100000, which the present loop cannot reach since it never has more than one chunk out, the events are 65536 and 100000.

Callers can therefore notice that a progress value is no longer always a chunk boundary. It is still a confirmed total, still includes the resume offset, still rises, and still ends at the full size before `Completed`. The send window only scales the number against the offered size and queues the update to the UI, so that suits it. Events also come one at a time, because the initial resume report precedes both halves and only one of them raises events after that.

Timeouts are the subtle part. The acknowledgement reader has a deadline for each read, and it should only run while something is owed. If it waited on the socket when nothing was outstanding, a slow disk would look like a silent peer. So the confirming half first waits until there are unconfirmed bytes, and stops when the file has ended and none remain. When the sender is blocked because the limit is reached, bytes are outstanding by definition, so the acknowledgement deadline is running and that wait needs no timer of its own.

Writes need a different rule from today's fixed deadline per call. With one chunk out, a write normally goes into a nearly empty socket buffer. With many out, it may have to wait for the peer to work through earlier data, and on a very slow link the fixed deadline could abort a transfer that is still moving. I will let the idle period start again whenever the confirmed position has moved during it. If a full period passes with neither the write finishing nor anything confirmed, it fails with the same "stopped accepting transfer data" message.

I considered dropping the write deadline altogether, since the acknowledgement deadline covers nearly every stall. The gap is a peer that confirms a reserved chunk early and then stops reading: nothing would be outstanding, and the write could hang for good. Keeping it closes that case. A stalled peer may now be reported with either of the two timeout messages, depending on which period runs out first, but both are still `TimeoutException`.

When one half fails, the other has to be stopped and awaited before the stream is disposed. `TransferAsync` takes whichever task ends first. If that one did not succeed, it cancels the shared token, waits for the other, ignores the consequent error and rethrows the first. That way an invalid acknowledgement is reported as such and not as a cancelled write. Caller cancellation reaches both halves through the linked token and comes out as `OperationCanceledException`, as it does from the current helpers.

An empty file behaves as before: the sender hits the end at once, the confirming half finds nothing owed, no progress is raised and the session completes. For a resume, both positions start at the offset. From an offset of 60000 in a 100000-byte file, the first event is still 60000, and two chunks of 32768 and 7232 bytes follow.

Tests should pin down a few things. A peer that reads more than 32768 bytes before confirming anything should succeed, where today it would wait for the second chunk until the idle timeout ended the transfer. A peer that never confirms a file larger than the limit should receive no more than 1048576 bytes and then cause a timeout. A repeated acknowledgement and one beyond the end of the file should both fail, `Completed` should not fire before the last byte is confirmed, and a peer confirming in tiny steps should not produce an event for each. The receiving side probably needs nothing, since its acknowledgements are cumulative positions either way, but a full send and receive over loopback is worth checking.

@@ -4,9 +4,10 @@
  * factory methods check the recipient, file, address and name, then build the DccOffer.
  * TryAcceptPassiveResponse and TryAuthorizeResume are called from message handling and share state
  * with the transfer under _resumeGate. RunAsync runs once: it waits for a connection within the
- * accept timeout, then streams the file from any resume offset. After each chunk it waits for
- * cumulative 32-bit big-endian acknowledgements before raising progress, completion or failure
- * events. Cancel and DisposeAsync stop the listener and end the run.
+ * accept timeout, then streams the file from any resume offset. Sending runs a bounded distance
+ * ahead of the peer's cumulative 32-bit big-endian acknowledgements, which are read at the same
+ * time. Progress is raised as bytes are confirmed, then completion or failure. Cancel and
+ * DisposeAsync stop the listener and end the run.
  */
 using System.Buffers.Binary;
 using System.Buffers;
@@ -24,6 +25,15 @@
     private readonly TcpListener _listener;
     private readonly string _path;
     /// <summary>
+    /// Largest single file read and socket write, and the step in which progress is reported.
+    /// </summary>
+    private const int ChunkSize = 32768;
+    /// <summary>
+    /// Most bytes that may be sent but not yet confirmed. Must stay far below 4 GiB, because an
+    /// acknowledgement carries only the low 32 bits of the file position.
+    /// </summary>
+    private const int MaxUnconfirmedBytes = 32 * ChunkSize;
+    /// <summary>
     /// Starts at 0 and is swapped atomically to 1 by the first RunAsync call, so any later call
     /// throws.
     /// </summary>
@@ -47,12 +57,15 @@
     private Task? _active;
     public DccOffer Offer { get; }
     /// <summary>
-    /// Bounds each single write and each acknowledgement read separately, not the whole transfer; a
-    /// zero or negative value makes those steps throw.
+    /// Bounds the wait for each acknowledgement that is due, and the time a write may be held up
+    /// without the peer confirming anything; it does not bound the whole transfer. A zero or
+    /// negative value makes those steps throw.
     /// </summary>
     public TimeSpan TransferIdleTimeout { get; set; } = TimeSpan.FromMinutes(2);
     /// <summary>
-    /// Reports the total bytes the peer has confirmed, counting any resume offset.
+    /// Reports the total bytes the peer has confirmed, counting any resume offset. Raised one call
+    /// at a time, after each further chunk's worth of confirmed bytes and for the remainder at the
+    /// end.
     /// </summary>
     public event Action<long>? ProgressChanged;
     public event Action? Completed;
@@ -268,39 +281,7 @@
                         if (offset > 0) file.Seek(offset, SeekOrigin.Begin);
                         var network = client.GetStream();
                         try {
-                        var buffer = new byte[32768];
-                        var ack = new byte[4];
-                        // total counts bytes sent and acked counts bytes confirmed; both start at
-                        // the resume offset, treating the peer's acknowledgement as an absolute
-                        // file position.
-                        long total = offset, acked = offset;
-                        if (total > 0) ProgressChanged?.Invoke(total);
-                        while (true)
-                        {
-                            int read = await file.ReadAsync(buffer, linked.Token).ConfigureAwait(false);
-                            if (read == 0) break;
-                            await WriteChunkAsync(network, buffer.AsMemory(0, read), linked.Token).ConfigureAwait(false);
-                            total += read;
-                            // After each chunk, four-byte acknowledgements are read until every
-                            // sent byte is confirmed.
-                            do
-                            {
-                                await ReadAcknowledgementAsync(network, ack, linked.Token).ConfigureAwait(false);
-                                var reported = BinaryPrimitives.ReadUInt32BigEndian(ack);
-                                // The unsigned subtraction wraps past 4 GiB. For example, if acked
-                                // is 4294967290 and total is 4294967300, the peer reports 4, and 4
-                                // − 0xFFFFFFFA wraps to 10, which equals claimed.
-                                var delta = unchecked(reported - (uint)acked);
-                                // DCC acknowledgements are modulo 2^32. Require cumulative, in-order progress.
-                                long claimed = total - acked;
-                                // Zero means a repeated acknowledgement; more than claimed means
-                                // bytes not yet sent were confirmed. Either one ends the transfer.
-                                if (delta == 0 || delta > claimed) throw new IOException("DCC peer returned an invalid or out-of-order transfer acknowledgement.");
-                                acked += delta;
-                            } while (acked < total);
-                            // A replay of previously confirmed low-32-bit blocks is not progress.
-                            ProgressChanged?.Invoke(total);
-                        }
+                        await TransferAsync(file, network, offset, linked.Token).ConfigureAwait(false);
                         // Raised only after end of file with every byte confirmed.
                         Completed?.Invoke();
                         } finally {
@@ -326,6 +307,50 @@
         finally { _listener?.Stop(); }
     }
 
+    /// <summary>
+    /// Runs the sending and confirming halves side by side until the peer has confirmed the whole
+    /// file. The first half to fail stops the other, and its exception is the one thrown.
+    /// </summary>
+    private async Task TransferAsync(FileStream file, NetworkStream network, long offset, CancellationToken ct)
+    {
+        // Sent and confirmed positions both start at the resume offset, treating the peer's
+        // acknowledgement as an absolute file position.
+        var window = new SendWindow(offset, MaxUnconfirmedBytes);
+        if (offset > 0) ProgressChanged?.Invoke(offset);
+        using var halves = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var sending = SendFileAsync(file, network, window, halves.Token);
+        var confirming = ConfirmSentBytesAsync(network, window, halves.Token);
+        var first = await Task.WhenAny(sending, confirming).ConfigureAwait(false);
+        var second = first == sending ? confirming : sending;
+        if (!first.IsCompletedSuccessfully)
+        {
+            // Whatever the other half throws now is only a consequence of being stopped.
+            halves.Cancel();
+            try { await second.ConfigureAwait(false); } catch (Exception) { }
+        }
+        await first.ConfigureAwait(false);
+        await second.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads four-byte acknowledgements for as long as any are due, and raises progress in steps of
+    /// at least one chunk so that a peer confirming in tiny steps does not flood the handlers.
+    /// </summary>
+    private async Task ConfirmSentBytesAsync(NetworkStream network, SendWindow window, CancellationToken ct)
+    {
+        var ack = new byte[4];
+        long confirmed = window.Confirmed, announced = confirmed;
+        while (await window.WaitForUnconfirmedAsync(ct).ConfigureAwait(false))
+        {
+            await ReadAcknowledgementAsync(network, ack, ct).ConfigureAwait(false);
+            confirmed = window.Confirm(BinaryPrimitives.ReadUInt32BigEndian(ack));
+            if (confirmed - announced < ChunkSize) continue;
+            announced = confirmed;
+            ProgressChanged?.Invoke(confirmed);
+        }
+        if (confirmed > announced) ProgressChanged?.Invoke(confirmed);
+    }
+
     public void Cancel()
     {
         // Tolerates being called after DisposeAsync has disposed the token source.
@@ -333,7 +358,8 @@
     }
 
     /// <summary>
-    /// Each acknowledgement gets its own deadline. Only that deadline becomes TimeoutException,
+    /// Called only while sent bytes are unconfirmed, so a pause on this side is never held against
+    /// the peer. Each acknowledgement gets its own deadline. Only that deadline becomes TimeoutException,
     /// while cancellation of ct passes through as OperationCanceledException.
     /// </summary>
     private async Task ReadAcknowledgementAsync(NetworkStream stream, byte[] ack, CancellationToken ct)
@@ -347,16 +373,46 @@
     }
 
     /// <summary>
-    /// Same per-call deadline as for acknowledgements, applied to one chunk write.
-    /// </summary>
-    private async Task WriteChunkAsync(NetworkStream stream, ReadOnlyMemory<byte> data, CancellationToken ct)
+    /// Sends the file from its current position to its end, pausing whenever the limit of
+    /// unconfirmed bytes is reached.
+    /// </summary>
+    private async Task SendFileAsync(FileStream file, NetworkStream network, SendWindow window, CancellationToken ct)
+    {
+        var buffer = new byte[ChunkSize];
+        while (true)
+        {
+            int read = await file.ReadAsync(buffer, ct).ConfigureAwait(false);
+            if (read == 0) break;
+            // Counted before the write, because the peer can confirm the bytes before the write
+            // call has returned here.
+            await window.ReserveAsync(read, ct).ConfigureAwait(false);
+            await WriteChunkAsync(network, buffer.AsMemory(0, read), window, ct).ConfigureAwait(false);
+        }
+        window.MarkEndOfFile();
+    }
+
+    /// <summary>
+    /// Writes one chunk. A full socket buffer can hold the write back while the peer works through
+    /// earlier chunks, so the idle period starts again if anything was confirmed during it.
+    /// </summary>
+    private async Task WriteChunkAsync(NetworkStream stream, ReadOnlyMemory<byte> data, SendWindow window, CancellationToken ct)
     {
         if (TransferIdleTimeout <= TimeSpan.Zero) throw new InvalidOperationException("DCC idle timeout must be positive.");
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TransferIdleTimeout);
-        try { await stream.WriteAsync(data, deadline.Token).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        { throw new TimeoutException("DCC recipient stopped accepting transfer data."); }
+        using var stalled = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var write = stream.WriteAsync(data, stalled.Token).AsTask();
+        while (true)
+        {
+            long before = window.Confirmed;
+            try { await write.WaitAsync(TransferIdleTimeout).ConfigureAwait(false); return; }
+            catch (TimeoutException) when (write.IsCompleted || window.Confirmed != before) { }
+            catch (TimeoutException)
+            {
+                // The write still uses the caller's buffer, so it must end before this returns.
+                stalled.Cancel();
+                try { await write.ConfigureAwait(false); } catch (Exception) { }
+                throw new TimeoutException("DCC recipient stopped accepting transfer data.");
+            }
+        }
     }
 
     /// <summary>
@@ -364,4 +420,89 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     { Cancel(); if (_active is not null) await _active.ConfigureAwait(false); _stop.Dispose(); }
+
+    /// <summary>
+    /// Sent and confirmed file positions, shared by the two halves of a transfer. Every change
+    /// wakes whichever half is waiting.
+    /// </summary>
+    private sealed class SendWindow
+    {
+        private readonly object _gate = new();
+        private readonly long _limit;
+        private long _sent;
+        private long _confirmed;
+        private bool _endOfFile;
+        /// <summary>
+        /// Completed and replaced on every change. Asynchronous continuations keep a woken half
+        /// from running inside the lock.
+        /// </summary>
+        private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public SendWindow(long start, long limit)
+        { _sent = start; _confirmed = start; _limit = limit; }
+
+        public long Confirmed { get { lock (_gate) return _confirmed; } }
+
+        /// <summary>
+        /// Waits until count more bytes fit under the limit, then counts them as sent.
+        /// </summary>
+        public async Task ReserveAsync(int count, CancellationToken ct)
+        {
+            while (true)
+            {
+                Task changed;
+                lock (_gate)
+                {
+                    if (_sent - _confirmed + count <= _limit) { _sent += count; Signal(); return; }
+                    changed = _changed.Task;
+                }
+                await changed.WaitAsync(ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once an acknowledgement is due, or false when the file has ended and every
+        /// byte is confirmed.
+        /// </summary>
+        public async Task<bool> WaitForUnconfirmedAsync(CancellationToken ct)
+        {
+            while (true)
+            {
+                Task changed;
+                lock (_gate)
+                {
+                    if (_sent > _confirmed) return true;
+                    if (_endOfFile) return false;
+                    changed = _changed.Task;
+                }
+                await changed.WaitAsync(ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies one acknowledgement and returns the new confirmed position.
+        /// </summary>
+        public long Confirm(uint reported)
+        {
+            lock (_gate)
+            {
+                // DCC acknowledgements are modulo 2^32, and the unsigned subtraction wraps with
+                // them. For example, with 4294967290 confirmed and 4294967300 sent, the peer
+                // reports 4, and 4 − 0xFFFFFFFA wraps to 10.
+                var delta = unchecked(reported - (uint)_confirmed);
+                // Zero means a repeated acknowledgement; more than is outstanding means bytes not
+                // yet sent were confirmed. Either one ends the transfer.
+                if (delta == 0 || delta > _sent - _confirmed) throw new IOException("DCC peer returned an invalid or out-of-order transfer acknowledgement.");
+                _confirmed += delta;
+                Signal();
+                return _confirmed;
+            }
+        }
+
+        public void MarkEndOfFile()
+        { lock (_gate) { _endOfFile = true; Signal(); } }
+
+        private void Signal()
+        { _changed.TrySetResult(); _changed = new(TaskCreationOptions.RunContinuationsAsynchronously); }
+    }
 }
